A heat code link can be stored without a picklist line or supervisor, and the record then holds -1 in that number. Code reading it back has to know that convention. Let the record itself say whether it has a real line and a real supervisor, leaving stored values unchanged.

LineNum and SuperVisor are plain int properties, so neither can express "not given". The provider that fills these records works around this by writing -1 when its line number or supervisor argument is null. Nothing on the two properties says so, which means anyone consuming a record must either know the convention or treat -1 as a genuine line or supervisor number.

The obvious alternative is to make both properties int?, but they are mapped to user table columns through SboColumnDefinition. How the mapping layer handles nullable types would have to be checked, and rows already holding -1 would still need interpreting. I prefer to leave the columns and their types alone and put the question on the record: HasLineNum and HasSuperVisor. I make them methods rather than read-only properties because the table and object definitions are driven by typeof on this class, probably by walking its properties, and a method stays clear of that whatever the layer does with an unattributed property.

The comparison should be exactly against -1, not "greater than zero". Line numbering probably starts at 0, so a check that rejected zero would drop the first line. With LineNum at 0, HasLineNum gives true; with -1 it gives false. Today both cases only give the caller the raw integer. Likewise a SuperVisor of 12 gives true and -1 gives false. One limit remains: a freshly constructed record whose numbers were never assigned holds 0, so both methods answer true. The provider always assigns both properties, so I document the -1 meaning and do not change the initial values.

Existing assignments keep compiling and storing the same numbers, since both properties stay as they are. A test should pin -1, 0 and a positive value for each method, and also that setting one number to -1 does not affect the answer for the other.

@@ -43,6 +43,17 @@
         public int LineNum { get; set; }
 
         /// <summary>
+        /// Determines whether the heat code is linked to a specific picklist line.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if <see cref="LineNum"/> is -1, which stands for no line; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasLineNum()
+        {
+            return LineNum != -1;
+        }
+
+        /// <summary>
         /// Gets or sets the heat code.
         /// </summary>
         /// <value>
@@ -61,5 +72,16 @@
         [SboColumnDefinition(TordeniaLinkPicklistLineHeatCodesTable.Columns.SuperVisor.NAME, TordeniaLinkPicklistLineHeatCodesTable.Columns.SuperVisor.DESCR, TordeniaLinkPicklistLineHeatCodesTable.Columns.SuperVisor.TYPE, TordeniaLinkPicklistLineHeatCodesTable.Columns.SuperVisor.SIZE, TordeniaLinkPicklistLineHeatCodesTable.Columns.SuperVisor.SUB_TYPE)]
         [SboUserDefinedObjectField(showInDefaultForm: true, showInFindForm: true)]
         public int SuperVisor { get; set; }
+
+        /// <summary>
+        /// Determines whether a supervisor was involved.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if <see cref="SuperVisor"/> is -1, which stands for no supervisor; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasSuperVisor()
+        {
+            return SuperVisor != -1;
+        }
     }
 }
